In the payment dialog, the two key handlers on the flex grid can only move the highlighted row one step at a time: Delete moves it up a row and Insert moves it down a row. On a long grid, reaching the first or last row means pressing the key many times, and the handlers ignore the Shift state they are given. When the Shift bit is set, these keys should jump the highlight straight to the first movable row or to the last row. Without it, they should behave exactly as they do now.

Today OnPayKeyDelete and OnPayKeyInsert work on the flex grid at offset 172 of the payment dialog. Each turns redraw off and reads the current row with GetGridRow. If the row qualifies, each restores the plain colour pair on column 1 of that row, 0xFFFFFF back and 0x400000 fore. It then moves one row, gives column 1 of the new row the highlight pair, 0xFFFFB0 back and 255 fore, clears the selection and turns redraw back on. Delete qualifies for any row above 1 and moves to lstRowIndx - 1. Insert qualifies when lstRowIndx > 1 and lstRowIndx < GetGridRows(fg) - 1, and moves to lstRowIndx + 1.

Both handlers take a short Shift parameter, but neither reads it, and KeyCode is ignored too. So a single step is the only movement there is. Because the handler signature already carries the modifier state, the natural way to get a faster move is to let that state choose how far the highlight goes. A new key would need a new message-map entry outside this code. In ActiveX-style key events the Shift argument is a bit mask, and the value 1 is probably the Shift key. I treat only that bit as the jump request and ignore the others.

The lowest row Delete can land on is 1, as the existing trace comment says. The highest row Insert can land on is GetGridRows(fg) - 1. Those are the natural targets for a jump: Delete with the jump bit goes straight to row 1, and Insert with the jump bit goes straight to GetGridRows(fg) - 1. The qualifying conditions stay exactly as they are. Rows 0 and 1 still do nothing on Delete. On Insert, rows 0 and 1 and the last row still do nothing, so the jump never reaches a row the single step could not eventually reach.

The two handlers already repeat the same eight-call recolouring sequence, and the only difference between them is the target row. Adding a jump on top of that would mean either a third and fourth copy of the sequence or nested branches inside each copy. Instead I pull the sequence into one helper, MovePayHighlight(fg, toRow). It restores the plain pair on the current row, makes toRow current, applies the highlight pair and clears the selection. Each handler then only has to compute the target row and call it. Redraw handling stays in the handlers, so the single repaint when redraw comes back on is unchanged.

The colour literals also move into named constants next to the payment dialog code: the plain back and fore colours, the highlight back and fore colours, and the jump mask. Before, the two handlers spelled the numbers out separately. Once the sequence lives in one helper, naming the values there is cheap and makes the plain/highlight pairing readable. The values themselves do not change. The constants are ints, and if the grid colour setters take an unsigned type, the constant conversion still compiles because every value is non-negative.

The Shift test goes into a small predicate, IsPayJumpRequested, which returns whether (Shift & PayGridJumpShiftMask) is nonzero. Writing the mask test inline twice would be short, but a named predicate states the intent and keeps the bit choice in one place next to the constant.

I considered hoisting GetGridRows(fg) - 1 into a local before the Insert condition, since the jump target needs the same value. That would call GetGridRows even when lstRowIndx is 0 or 1, where today the short-circuit skips it. The grid probably reads that value through dispatch, so the existing call pattern is worth keeping. I leave the condition as it stands and call GetGridRows(fg) - 1 again inside the block only when a jump is requested. The path without the jump bit then makes exactly the same grid calls, in the same order, as before.

A worked example on a grid of 10 rows, 0 to 9, with the current row at 5. Delete with Shift 0 restores row 5, highlights row 4 and clears the selection, now and after the change. Delete with Shift 1 currently does the same thing and lands on row 4. After the change it restores row 5 and highlights row 1. Insert with Shift 0 lands on row 6 both before and after. Insert with Shift 1 currently lands on row 6 and will land on row 9.

Edge cases matter at the boundaries. From row 2, Delete with or without the jump bit lands on row 1, because one step and the jump coincide there. From row 8, Insert lands on row 9 either way. From row 9, Insert fails lstRowIndx < 9 and nothing moves, with or without the bit, just as the existing comment says for the plain case. From row 1 or 0, neither key does anything. A grid with only three rows, 0 to 2, never satisfies Insert's condition, because lstRowIndx must be both greater than 1 and less than 2. That stays true.

The mask test only looks at bit 1. Shift 2, which is probably Ctrl, keeps the one-step behaviour. Shift 3 jumps because bit 1 is set. Shift is a short, and the bitwise AND promotes it to int, so negative values cannot arise from the mask.

The visible difference for callers is deliberate and limited. Whatever dispatches these key events and passes a Shift value with bit 1 set now gets the jump instead of the single step. Every call with bit 1 clear behaves exactly as before. The signatures of OnPayKeyDelete and OnPayKeyInsert stay the same, so the message map and the event dispatch keep working without change. The new helper and the constants are additions only. RefreshFlexGrid and the other grid helpers are untouched, and so is the way the Claims code reaches the grid at offset 172.

Comments have to follow the behaviour. The trace summary on OnPayKeyDelete gets a sentence about jumping to row 1. The 10-row comment in OnPayKeyInsert gets a sentence saying rows 2 to 8 all land on row 9 with the jump bit. The inline note that the highlight moves one row down now mentions the jump too. The file header gains a sentence saying the payment dialog's key handlers step the highlight or jump to the end of the movable range, because the header otherwise summarises the file's responsibilities and this is now one of them.

A test should pin down several things. The Delete and Insert targets should be checked with Shift 0 and Shift 1 from a middle row. The boundary rows 0, 1, 2, last-1 and last should be covered for both keys and both modifier states. Shift 2 should leave the one-step behaviour alone. The colour calls should match the old literals, with the plain pair on the old row, the highlight pair on the new row, and selection cleared once. On the path without the jump bit, GetGridRows should be read only when lstRowIndx > 1, as before. Redraw should always be turned back on, including when no move happens.

@@ -8,7 +8,9 @@
  * the byte at offset 148 before refreshing. Menu enable states are ints inside the main frame
  * written by SetMenuItemState, while the app-level preset methods decide which groups are on. The
  * Lytec SQL calls resolve the managed handler from the slot at offset 4 and copy strings both
- * ways, and FreeGcHandle releases such a slot.
+ * ways, and FreeGcHandle releases such a slot. The pay dialog's Delete and Insert key handlers
+ * step the highlighted grid row by one, or jump to the end of the movable range when the jump bit
+ * of their Shift argument is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -527,6 +529,15 @@
 	unsafe static internal void OnInsDefaultsEmpty( EditInsDefaults* e )
 	{
 	}
+	// Colours for column 1 of the pay grid: the plain pair restores the row being left and the
+	// highlight pair marks the row that becomes current.
+	internal const int PayGridPlainBackColor = 0xFFFFFF;
+	internal const int PayGridPlainForeColor = 0x400000;
+	internal const int PayGridHighlightBackColor = 0xFFFFB0;
+	internal const int PayGridHighlightForeColor = 255;
+	// Bit of the pay key handlers' Shift argument that asks for a jump to the end of the range
+	// instead of a single step.
+	internal const short PayGridJumpShiftMask = 1;
 	unsafe static internal void ExchangePayData( CEditPay* e, CDataExchange* pDX )
 	{
 		DDX_Control( pDX, 1125, (CWnd*)((nint)e + 172) );
@@ -535,7 +546,8 @@
 	/// <summary>
 	/// Trace: from row 5, column 1 of row 5 gets the plain colors back, row 4 becomes current, and
 	/// its column 1 gets the highlight pair. From row 2 the highlight moves to row 1, the lowest
-	/// row this key can reach.
+	/// row this key can reach. With the jump bit set in Shift, any row from 2 upward moves
+	/// straight to row 1.
 	/// </summary>
 	unsafe static internal void OnPayKeyDelete( CEditPay* e, short* KeyCode, short Shift )
 	{
@@ -548,35 +560,29 @@
 		// on either way.
 		if ((lstRowIndx > 1))
 		{
-			SetGridCol(fg, 1);
-			SetGridCellBackColor(fg, 0xFFFFFF);
-			SetGridCellForeColor(fg, 0x400000);
-			SetGridRow(fg, lstRowIndx - 1);
-			SetGridCol(fg, 1);
-			SetGridCellBackColor(fg, 0xFFFFB0);
-			SetGridCellForeColor(fg, 255);
-			ClearGridSelection(fg);
+			int targetRow = IsPayJumpRequested( Shift ) ? 1 : lstRowIndx - 1;
+			MovePayHighlight(fg, targetRow);
 		}
 		SetGridRedraw(fg, 1);
 	}
+	/// <summary>
+	/// Mirror of OnPayKeyDelete: moves the highlight one row down, or with the jump bit set in
+	/// Shift straight to the last row.
+	/// </summary>
 	unsafe static internal void OnPayKeyInsert( CEditPay* e, short* KeyCode, short Shift )
 	{
 		CMSFlexGrid* fg = (CMSFlexGrid*)((nint)e + 172);
 		SetGridRedraw(fg, 0);
 		int lstRowIndx = GetGridRow(fg);
 		// With 10 rows (0 to 9), row 8 moves to row 9, while row 9 fails lstRowIndx < 9 and
-		// nothing changes. Rows 0 and 1 are also left alone.
+		// nothing changes. Rows 0 and 1 are also left alone. With the jump bit, rows 2 to 8 all
+		// land on row 9.
 		if ((lstRowIndx > 1) && (lstRowIndx < GetGridRows(fg) - 1))
 		{
-			SetGridCol(fg, 1);
-			SetGridCellBackColor(fg, 0xFFFFFF);
-			SetGridCellForeColor(fg, 0x400000);
-			// Moves the highlight one row down; on the last row it stays.
-			SetGridRow(fg, lstRowIndx + 1);
-			SetGridCol(fg, 1);
-			SetGridCellBackColor(fg, 0xFFFFB0);
-			SetGridCellForeColor(fg, 255);
-			ClearGridSelection(fg);
+			// Moves the highlight one row down, or to the last row when a jump is requested; on
+			// the last row it stays.
+			int targetRow = IsPayJumpRequested( Shift ) ? GetGridRows(fg) - 1 : lstRowIndx + 1;
+			MovePayHighlight(fg, targetRow);
 		}
 		SetGridRedraw(fg, 1);
 	}
@@ -610,6 +616,30 @@
 	}
 	unsafe static internal void OnPayKeyPress( CEditPay* e, short* KeyAscii )
 	{
+	}
+	/// <summary>
+	/// Restores the plain colours on column 1 of the current row, makes toRow current, gives its
+	/// column 1 the highlight pair and clears the selection. Callers keep redraw off around it so
+	/// the grid repaints once.
+	/// </summary>
+	unsafe static internal void MovePayHighlight( CMSFlexGrid* fg, int toRow )
+	{
+		SetGridCol(fg, 1);
+		SetGridCellBackColor(fg, PayGridPlainBackColor);
+		SetGridCellForeColor(fg, PayGridPlainForeColor);
+		SetGridRow(fg, toRow);
+		SetGridCol(fg, 1);
+		SetGridCellBackColor(fg, PayGridHighlightBackColor);
+		SetGridCellForeColor(fg, PayGridHighlightForeColor);
+		ClearGridSelection(fg);
+	}
+	/// <summary>
+	/// True when the jump bit is set in the Shift argument of a pay grid key handler; the other
+	/// bits are ignored, so they keep the single-step behaviour.
+	/// </summary>
+	static internal bool IsPayJumpRequested( short Shift )
+	{
+		return ((Shift & PayGridJumpShiftMask) != 0);
 	}
 	/// <summary>
 	/// Reads dispatch property 2 as variant type 6, which matches the tagCY buffer, into the
